An assignment request can be built with key values left out, and nothing tells the caller. A record id or owner id that was never set is simply the all-zero Guid, the business object may be identified by neither name nor id, and an optional id can hold an empty Guid instead of no value. Callers should be able to ask a request what is missing or unusable and get every finding at once, in readable form, before handing it over. The check must be voluntary: existing requests, their serialized form and how they are accepted stay as they are.

The request is a plain data contract: every value the caller supplies is an automatic property with a `DataMember` attribute and a short summary. `RecordId`, `BusinessObjectId` and `OwnerId` are non-nullable Guids, so a caller who forgets one does not get a null that stands out. They get `Guid.Empty`, which serializes like any other id. The property summaries say what each value means but not whether it has to be present, so neither the compiler nor the documentation helps someone who is filling the object in.

`IAssignDataManager.Assign` and `IDataRestrictionManager.ValidateRestrictionAndAssignTeam` both take this one type and return an `AssignResponse`. Whatever they do with an incomplete request happens after it has been handed over. The rules about the caller's own values depend on nothing but the request, so the request is the natural place to answer the question, and both paths can share the answer.

I want a public method, `GetProblems`, that returns one message per finding and an empty list when there is nothing to report. A bare true or false would force the caller to work out which of the values is wrong, and throwing on the first problem would make them fix and retry one value at a time. A list lets a form or a calling service show everything together. Each message starts with the name of the property concerned, so it can be traced back to the assignment that is missing.

The tempting alternative is to reject bad values in the property setters. That does not catch the main case, because a value that is never assigned never reaches its setter. It would also break code that fills the object step by step, and it could turn a deserialization that succeeds now into a failure. Leaving the properties as they are and checking the finished object avoids all of that. I also make it a method and not a property, so that nothing can mistake it for part of the data; without `DataMember` it stays out of the contract in any case.

The rule for the business object needs some care. It can be given as `BusinessObjectName` or as `BusinessObjectId`, and I read these as two ways to say the same thing, so one of them is probably enough. The check complains only when the id is empty and the name is null, empty or blank. Demanding both would flag callers who legitimately know only one. I do not try to verify that a supplied pair matches, since that needs a lookup the request cannot make. The summaries of both properties state the rule, so it can be read without opening the method.

For the owner I rely on the types. `OwnerId` is a plain Guid, whereas `ResponsibleUserId` and `ResponsibleUserChangeReasonId` are `Guid?`. That reads as a deliberate distinction between required and optional, so an empty `OwnerId` is reported. Whether a pure restriction can do without an owner still has to be checked against the managers. Because the method only advises and nothing calls it automatically, an over-strict answer there cannot block a request that works today.

The two nullable ids have a different problem. Null is a clear way to say that no value is given, but `Guid.Empty` inside a `Guid?` says neither that nor anything useful; it usually comes from a variable that was never filled. I report only that state and leave null alone. The comparison `ResponsibleUserId == Guid.Empty` is lifted, so it is false for null and needs no separate `HasValue` test.

I deliberately do not tie `ResponsibleUserId`, `ResponsibleUserName` and the change reason to `ResponsibleUserDecisionType`. Some decisions may well need a reason but no explicit user, and the meaning of each decision belongs to the enum and the service. A guess here would produce false complaints, which is worse than staying silent. The same caution keeps the method from judging a responsible user's name that arrives without an id.

`Relationships` gets the lightest treatment. Having no relationships is normal, so neither an empty list nor a null one is a problem, and the null test in front of the loop keeps the method safe on an object whose list was never set. A null entry inside the list is different, since it describes no relationship at all. I report each one with its zero-based position, because a single general message would not help much with a long list.

Take a request with a real `RecordId`, `BusinessObjectName` set to "Account", `OwnerId` never assigned and `ResponsibleUserId` set to `Guid.Empty`. At present the object holds these values and offers no way to ask about them. With the new method the caller gets two messages, the one for `OwnerId` first and the one for `ResponsibleUserId` second. Nothing is said about the business object, because the name is enough, and nothing about the reason if it is null.

A second example is a request with all required ids set and a `Relationships` list of two entries, the second of them null. The result is a single message that names position 1. With that entry taken out the result is an empty list, and it is equally empty if `Relationships` itself is null. In all cases the method only reads, so calling it repeatedly or just before sending leaves the request untouched.

Tests should pin down a fresh request, which yields exactly three messages in the order record, business object, owner; name alone and id alone each satisfying the business object rule, with a blank name not counting; null against `Guid.Empty` for both optional ids; and null list, empty list and null entry for the relationships. One more test should serialize a request and confirm that the output has no additional member. The order of the messages is worth asserting, since the documentation promises that it is fixed.

@@ -26,22 +26,26 @@
             Relationships = new List<AssignRelationshipHierarchyItem>();
         }
         /// <summary>
-        /// Id of the Record to be Assigned
+        /// Id of the Record to be Assigned.
+        /// Required, an empty Guid is reported by <see cref="GetProblems"/>
         /// </summary>
         [DataMember]
         public Guid RecordId { get; set; }
         /// <summary>
-        /// Object Name for the Record that's to be Assigned
+        /// Object Name for the Record that's to be Assigned.
+        /// Can be left out when <see cref="BusinessObjectId"/> is specified
         /// </summary>
         [DataMember]
         public string BusinessObjectName { get; set; }
         /// <summary>
-        /// Unique Id of the Business Object that's to be Assigned
+        /// Unique Id of the Business Object that's to be Assigned.
+        /// Can be left out when <see cref="BusinessObjectName"/> is specified
         /// </summary>
         [DataMember]
         public Guid BusinessObjectId { get; set; }
         /// <summary>
-        ///  System User Id of the User to Assign the Record Ownership to
+        ///  System User Id of the User to Assign the Record Ownership to.
+        ///  Required, an empty Guid is reported by <see cref="GetProblems"/>
         /// </summary>
         [DataMember]
         public Guid OwnerId { get; set; }
@@ -56,7 +60,8 @@
         [DataMember]
         public AssignResponsibleUserDecision ResponsibleUserDecisionType { get; set; }
         /// <summary>
-        ///  System User Id of the Responsible User
+        ///  System User Id of the Responsible User.
+        ///  Use null, not an empty Guid, when no user is specified
         /// </summary>
         [DataMember]
         public Guid? ResponsibleUserId { get; set; }
@@ -66,7 +71,8 @@
         [DataMember]
         public string ResponsibleUserName { get; set; }
         /// <summary>
-        /// Specific Reason to Record the Responsible user change
+        /// Specific Reason to Record the Responsible user change.
+        /// Use null, not an empty Guid, when no reason is specified
         /// </summary>
         [DataMember]
         public Guid? ResponsibleUserChangeReasonId { get; set; }
@@ -87,7 +93,8 @@
         [IgnoreDataMember]
         internal string OwningBusinessUnitName { get; set; }
         /// <summary>
-        /// List containing the relationships between different roles
+        /// List containing the relationships between different roles.
+        /// May be empty, but should not contain null items
         /// </summary>
         [DataMember]
         public List<AssignRelationshipHierarchyItem> Relationships { get; set; }
@@ -102,5 +109,52 @@
         /// </summary>
         [DataMember]
         public string AuditComments { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or unusable in the values supplied by the caller, in a fixed order.
+        /// The check is voluntary and only reads the request. Values that only the server fills in
+        /// are not looked at, and ids are not looked up.
+        /// </summary>
+        /// <returns>One message per problem, starting with the property name. Empty when there are none</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (RecordId == Guid.Empty)
+            {
+                problems.Add("RecordId: the record to be assigned is not specified.");
+            }
+            // Either way of identifying the business object is enough
+            if (BusinessObjectId == Guid.Empty && string.IsNullOrWhiteSpace(BusinessObjectName))
+            {
+                problems.Add("BusinessObjectName: neither the name nor the id of the business object is specified.");
+            }
+            if (OwnerId == Guid.Empty)
+            {
+                problems.Add("OwnerId: the user to assign the record to is not specified.");
+            }
+            // Null means "not specified" for the optional ids, an empty Guid means nothing
+            if (ResponsibleUserId == Guid.Empty)
+            {
+                problems.Add("ResponsibleUserId: the id is an empty Guid, use null when no user is specified.");
+            }
+            if (ResponsibleUserChangeReasonId == Guid.Empty)
+            {
+                problems.Add("ResponsibleUserChangeReasonId: the id is an empty Guid, use null when no reason is specified.");
+            }
+            // A missing list is the same as having no relationships
+            if (Relationships != null)
+            {
+                for (int index = 0; index < Relationships.Count; index++)
+                {
+                    if (Relationships[index] == null)
+                    {
+                        problems.Add("Relationships: the item at position " + index + " is null.");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
